When I inspect a logging message item in the debugger, I only see its message text, and even that is lost when it matters most. If the placeholders do not match the parameters, the watch shows a formatting error instead of the entry. A watch entry should always be readable. It should show severity, module, identifier, text and the type of any attached exception. On a mismatch it should keep the raw message and show the supplied values. Code holding an item should be able to get the same tolerant text. What is written to log files must not change.

The debugger string currently has two paths. With no parameters it returns Message as it stands, and otherwise it returns string.Format(Message, Parameters). The second path is fragile, and the comment above it admits as much: placeholders that do not fit the parameters raise a FormatException, and the watch window shows the error instead of the text. A null Message with a non-empty parameter array fails as well, because string.Format rejects a null format.

A wrong placeholder is exactly the sort of mistake someone opens a watch to find, so hiding both the message and its values at that moment defeats the purpose of the display. The healthy case is thin too. Neither path mentions severity, module, identifier or exception, so two queued items with the same wording look identical until each one is expanded.

I split the work in two. GetMessageText, a public method on the item, turns Message and Parameters into readable text and copes with a mismatch. DebuggerDisplay then puts the identifying fields in front of that text and the exception type behind it. I could put a try/catch straight into the property, but the property is internal and meant for watches, while the rule for filling '{X}' belongs to the item's own data. Any code holding an item can use the method without copying the rule.

On a FormatException I keep the raw message and append the values with their indexes. Returning only the raw message would stop the failure but still drop the values, which are half of what a reader needs to spot the mistake. Parsing the placeholders myself to fill in the ones that do match would mean reimplementing alignment, format specifiers and escaped braces, which is far too much for a fallback. The index in front of each value lines up with the number in the placeholder, so the wrong one is easy to see.

Take Message "Axis {0} at {1}" with the single parameter "X", module "Drive", no identifier and the constructor's default severity. Today string.Format throws because index 1 has no value. With the change GetMessageText gives "Axis {0} at {1} [0: X]", and the watch reads "SoftwareTracing [Drive] [] Axis {0} at {1} [0: X]", assuming the severity is an ordinary enum, as it probably is. For a plain item with module "M" and message "two", the watch shows "two" today and "SoftwareTracing [M] [] two" afterwards. The empty brackets are deliberate: they show that the identifier is missing, and the columns keep their order.

Some edge cases need a decision. Without parameters the message is still returned untouched, so text with literal braces is never run through formatting. A null Message gives an empty string, even if parameters are present. That is a small loss of information, but an item without a message has no text to render, and the prefix still identifies it. A null parameter appears as "null" in the fallback list, whereas string.Format turns it into nothing when the placeholders do match. Surplus parameters do not make string.Format throw, so they stay silently ignored.

I catch only FormatException. It covers a missing index and an unbalanced brace, and also a specifier that a value rejects, such as "{0:Q}" for an integer. If a parameter's own ToString throws something else, that is a defect in that object, and swallowing it here would only disguise it. Formatting keeps using the current culture, as the present call does.

The file handler does its own AppendFormat with item.Message and item.Parameters, and I leave that alone: moving it to the new method would alter what reaches the log on a mismatch, which is a separate decision. Callers create items through the parameterless constructor and object initializers, and neither is affected. The visible difference is the debugger string. Since it is internal, it is unlikely that anything compares against it, but a quick search for tests that do is still worthwhile. The comments on Message and Parameters should point to the new method, the summary of the display has to describe its wider content, and the remark about throwing goes away because it stops being true.

Tests should pin down GetMessageText for matching placeholders, for too few parameters with the exact fallback string, for an unbalanced brace, for a null value in the fallback list, for literal braces without parameters, and for a null Message. If the test project can reach internals, one check of DebuggerDisplay with an InvalidOperationException attached should expect the text to end in " (InvalidOperationException)", and one without an exception should expect no such suffix.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace PRIDALIN.Core.IO
 {
@@ -32,12 +33,14 @@
         /// <summary>
         /// Logging message string; may contains '{X}' substitutes filled from Parameters,
         /// where X = index of Parameters entry.
+        /// Use <see cref="GetMessageText"/> to get the string with the values filled in.
         /// </summary>
         public string Message;
 
         /// <summary>
         /// Optional parameter list passed with message. <see cref="Message"/> may contain subsitute '{X}' inside the string.
         /// Index x is used to find the right parameter in this array and substitute the value into the message string.
+        /// If a substitute does not fit this array, <see cref="GetMessageText"/> lists the values behind the message.
         /// </summary>
         public object[] Parameters;
 
@@ -57,7 +60,37 @@
         }
 
         /// <summary>
-        /// The string to display in Debugger Watches
+        /// Returns the message string with the substitutes filled from <see cref="Parameters"/>.
+        /// If they do not match, the raw message is returned, followed by the list of the values.
+        /// </summary>
+        /// <returns>The readable text; an empty string if there is no message</returns>
+        public string GetMessageText()
+        {
+            if (Message == null || Parameters == null || Parameters.Length == 0)
+            {
+                return Message ?? string.Empty;
+            }
+
+            try
+            {
+                return string.Format(Message, Parameters);
+            }
+            catch (FormatException)
+            {
+                // A wrong placeholder must not hide the entry: keep the raw text and list the values.
+                var text = new StringBuilder(Message);
+                for (int i = 0; i < Parameters.Length; i++)
+                {
+                    text.Append(i == 0 ? " [" : ", ").Append(i).Append(": ").Append(Parameters[i] ?? "null");
+                }
+
+                return text.Append(']').ToString();
+            }
+        }
+
+        /// <summary>
+        /// The string to display in Debugger Watches: severity, module, identifier and message text,
+        /// followed by the type of the exception if there is one
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -65,14 +98,10 @@
         {
             get
             {
-                if (Parameters == null || Parameters.Length == 0)
-                {
-                    return Message;
-                }
+                // Empty brackets show that the module or the identifier is not set.
+                var text = string.Format("{0} [{1}] [{2}] {3}", Severity, Module, Identifier, GetMessageText());
 
-                // Throws FormatException if the placeholders do not match the parameters; the
-                // debugger then shows the error instead of the text.
-                return string.Format(Message, Parameters);
+                return Exception == null ? text : text + " (" + Exception.GetType().Name + ")";
             }
         }
     }
